Building a form with many section headings costs more than it should. Each time a heading is created, its title style and its rule brush are looked up again in the form's resources. Each lookup walks up the element tree to the application resources, even though the same factory asks the same form for the same keys every time. The string checks also go through the VB runtime comparer. A factory that creates headings repeatedly for one form should resolve its resources once. The headings it produces must look and behave exactly as they do today.

CreateControl builds a Border holding a TextBlock. Most of that work is cheap object setup: text, alignment, width and a Thickness whose only non-zero edge is the bottom one. The expensive work is in two places. When StyleName is non-empty, the method calls form.TryFindResource(StyleName) and casts the result to Style. When BorderBrushStyleName is non-empty, it calls form.TryFindResource(BorderBrushStyleName) and casts the result to Brush. TryFindResource searches the form's resource dictionaries, then its ancestors, then the application and theme resources. A factory that serves many headings on one form repeats that search on every call and gets the same instance back each time.

Two smaller costs sit alongside the lookups. Both emptiness checks go through Operators.CompareString with TextCompare false, which is the VB runtime comparer. The only question being asked is whether the string is null or empty, and CompareString treats null as equal to the empty string, so string.IsNullOrEmpty gives the same answer without the runtime call. The style result also passes through RuntimeHelpers.GetObjectValue, which only matters for boxed value types. A Style is a reference type, so the call does nothing useful, and once it goes that using directive is no longer needed.

My plan is to resolve both resources in one private method, ResolveResources, and remember the result on the factory. The cache stores the form, the two keys it was resolved under, the Style and the Brush. On the next call, if the form is the same instance and both keys still compare equal ordinally, the method returns at once. Otherwise it looks both resources up again and replaces the whole cache. Keeping the keys in the cache is simpler and safer than clearing the cache from the setters. StyleName belongs to BaseColumnFactory, so its setter is out of reach here, whereas comparing keys covers any way either key changes.

The cached form is held through a WeakReference<ItemForm>, which needs a using for System. A factory is probably kept alive in a form's column definitions, and it may outlive a form that has been closed. A strong reference would keep that form's whole visual tree alive. With the weak reference, a collected form simply misses the cache. The comparison is ReferenceEquals on the recovered target, so one form's results are never handed to another form that happens to share keys.

I considered two alternatives. A static cache shared by all factories would help callers that create a new factory for every heading. The CSV form builder does exactly that, building a fresh HeadingColumnFactory per heading line and calling CreateControl once. A static cache would have to decide when a form's resources are stale across unrelated forms and keep its own table keyed by form, which is a lot of shared state for a column factory. The other alternative is to cache the constructor's reads of mGlobal.Defaults. That would hide later changes to the defaults, which callers may rely on. A per-instance cache changes nothing for a caller that uses each factory once: that caller does the same two lookups as today, through cheaper checks. Callers that reuse a factory get the full saving.

The fallback behaviour has to stay exactly as it is. Black is still the brush when BorderBrushStyleName is null or empty, and that Brushes.Black instance is now what gets cached. When a key is set but not found, TryFindResource returns null. The cast then yields a null Style or Brush, and that null is cached and applied just as it would have been directly. Caching a null result is deliberate: looking up a missing key is the slowest lookup of all, because it searches every level before giving up.

The style assignment needs care. CreateControl must still set content.Style only when StyleName is non-empty. Assigning a null Style locally is not the same as leaving the property unset, because a local null opts the TextBlock out of any implicit TextBlock style. So the condition stays in CreateControl, and only the value comes from the cache. The rule brush is always assigned, as today, so border.BorderBrush simply takes the cached value.

Exceptions need to behave sensibly. If a resource exists but is the wrong type, the cast throws InvalidCastException as before. ResolveResources clears the cached form first and stores the new results only after both casts succeed, so a failed call leaves nothing half-cached and the next call retries. The exception may now come from the brush cast before the style has been applied, but the half-built controls are thrown away either way, so callers see no difference. A null form still throws only when a key is non-empty, just as before. With both keys empty, no lookup happens, and a weak reference to null never produces a cache hit.

One real change in semantics is that a resource added or replaced in the form's dictionaries after the first heading is built will not be seen by later headings from the same factory. I think that is acceptable. The lookups were already one-shot, like a static resource: a heading never tracked later changes. Forms are probably fully set up before their columns are built. If it ever matters, changing either key or using a different form forces a new lookup.

Here are two examples. Take StyleName "HeadingText" and an empty BorderBrushStyleName, with one factory creating five headings on the same form. Today that costs five resource searches and five CompareString pairs, and every TextBlock gets the same Style instance and a black rule. With the cache, the first call searches once and the next four perform no lookups at all. The five TextBlocks get the identical Style instance and black rules as before. Now set both keys, and have the second heading built for a different form. The first form costs two searches. Switching forms misses the cache and costs two more searches for the second form, and each heading gets the resources of its own form.

The header comment gains a sentence saying lookups are remembered per form. The comment above the brush assignment is rewritten, because the fallback choice now happens inside ResolveResources instead of right there. The comment about the style going on the TextBlock stays true as it is.

A test should build several headings from one factory on one form and check three things: the title styles are the same instance, the rule brushes are the same instance, and the resource is found only once, for example by counting through a resource dictionary subclass. It should pin down that an empty BorderBrushStyleName still gives Brushes.Black and that an empty StyleName leaves Style unset rather than null. It should also check that changing BorderBrushStyleName between calls, or passing a second form, produces the new brush, and that a missing key yields a null brush on every call.

@@ -2,10 +2,11 @@
  * Builds a section heading for an ItemForm: a TextBlock holding the title, wrapped in a Border
  * that draws only a bottom rule. Settings come from mGlobal.Defaults under "Form.Column.Heading."
  * keys. CreateControl styles the text, sizes the text and the border together, picks the rule's
- * brush and returns the Border as the column's element.
+ * brush and returns the Border as the column's element. Resource lookups are remembered per form,
+ * so a factory reused for many headings on one form does not repeat them.
  */
 using Microsoft.VisualBasic.CompilerServices;
-using System.Runtime.CompilerServices;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,19 @@
         /// Width of the underline only; it becomes the bottom edge of the Border's thickness.
         /// </summary>
         private double _Thickness;
+        /// <summary>
+        /// The form whose resources were last resolved. Held weakly so that a factory kept in a
+        /// column list does not keep a closed form alive.
+        /// </summary>
+        private WeakReference<ItemForm> _ResolvedForm;
+        /// <summary>
+        /// Keys the cached resources were resolved under, compared on every call so a changed
+        /// StyleName or BorderBrushStyleName is looked up again.
+        /// </summary>
+        private string _ResolvedStyleName;
+        private string _ResolvedBorderBrushStyleName;
+        private Style _ResolvedStyle;
+        private Brush _ResolvedBorderBrush;
         
         public string Title
         {
@@ -84,12 +98,14 @@
             // Bottom alignment keeps the text resting on the rule when the heading is taller than
             // its text.
             content.VerticalAlignment = VerticalAlignment.Bottom;
+            // Both resource lookups are answered from the cache when this factory already served
+            // the same form with the same keys.
+            ResolveResources(form);
             // The style goes on the TextBlock, not the Border, so it can shape the title text but
             // not the rule.
-            if (Operators.CompareString(StyleName, string.Empty, TextCompare: false) != 0)
+            if (!string.IsNullOrEmpty(StyleName))
             {
-                object styleObject = RuntimeHelpers.GetObjectValue(form.TryFindResource(StyleName));
-                content.Style = (Style)styleObject;
+                content.Style = _ResolvedStyle;
             }
 
             // Stretch takes priority over Width, and a NaN Width leaves both elements sizing to
@@ -105,19 +121,48 @@
                 border.Width = Width;
             }
 
-            // Black is the fallback when no brush key is set; otherwise the key is looked up in
-            // the form's resources.
-            Brush borderBrushStyleName = Brushes.Black;
-            if (Operators.CompareString(BorderBrushStyleName, string.Empty, TextCompare: false) != 0)
-            {
-                borderBrushStyleName = (Brush)form.TryFindResource(BorderBrushStyleName);
-            }
-
-            border.BorderBrush = borderBrushStyleName;
+            // The brush was picked by ResolveResources: black when no key is set, otherwise the
+            // key's entry in the form's resources.
+            border.BorderBrush = _ResolvedBorderBrush;
             // E.g. Thickness 2 gives Thickness(0, 0, 0, 2): no left, top or right edge, only a
             // two-unit line under the title.
             border.BorderThickness = new Thickness(0.0, 0.0, 0.0, Thickness);
             return border;
         }
+
+        /// <summary>
+        /// Looks up the title style and the rule brush in the form's resources, unless the last
+        /// lookup was made for the same form with the same keys. Each lookup walks the form's
+        /// element tree up to the application resources, which is the costly part of building a
+        /// heading.
+        /// </summary>
+        private void ResolveResources(ItemForm form)
+        {
+            ItemForm resolvedForm;
+            if (_ResolvedForm != null && _ResolvedForm.TryGetTarget(out resolvedForm) && ReferenceEquals(resolvedForm, form) && string.Equals(_ResolvedStyleName, StyleName, StringComparison.Ordinal) && string.Equals(_ResolvedBorderBrushStyleName, BorderBrushStyleName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Forget the previous form first, so a lookup that throws leaves nothing half cached.
+            _ResolvedForm = null;
+            Style style = null;
+            if (!string.IsNullOrEmpty(StyleName))
+            {
+                style = (Style)form.TryFindResource(StyleName);
+            }
+
+            Brush borderBrush = Brushes.Black;
+            if (!string.IsNullOrEmpty(BorderBrushStyleName))
+            {
+                borderBrush = (Brush)form.TryFindResource(BorderBrushStyleName);
+            }
+
+            _ResolvedStyle = style;
+            _ResolvedBorderBrush = borderBrush;
+            _ResolvedStyleName = StyleName;
+            _ResolvedBorderBrushStyleName = BorderBrushStyleName;
+            _ResolvedForm = new WeakReference<ItemForm>(form);
+        }
     }
 }
